Import and Refresh in the Octopcl editor settings do exactly the same thing today. Both only overwrite exes and dlls that already sit in the plugins folder, so a library newly added to the server build never reaches Unity unless someone copies it and its .meta by hand.

Import should also bring in exes and dlls from the build output that are not yet in the plugins folder, taking each one's .meta file from the server's src_unity/resources/meta folder. For Debug and RelWithDebInfo builds it should bring the matching pdb as well, when one exists. Refresh should keep its current update-only behaviour.

The public entry points `Refresh` and `Import` both go through the private `Import(bool p_allowImport)`, passing false and true. Inside that implementation the flag is never read. The body validates the source and build folders and builds two paths: `dllPathBin`, the cmake output `out/<config>/bin/` folder, and `dllPathSource`, the `src_unity/resources/meta/` folder of the server sources. It then lists the `*.exe` and `*.dll` files already present in `Plugins.Path` and hands them to `RefreshFiles`. `RefreshFiles` overwrites each one from the bin folder, or warns that it cannot be found. `dllPathSource` is computed and then dropped. So "Import" is a Refresh under another name, and its own doc comment says no more than "Import".

The gap matters in daily use. When the server project gains a new native library, the build puts it in the bin folder, but the plugin refresh only looks at names that already exist on the Unity side. The new dll is never considered. The user has to copy the dll by hand, and also copy a suitable `.meta`. Unity needs that meta to know the platform and import settings of a native plugin, which is probably why the server keeps a meta folder in its source tree at all.

What I want: `Import` first does everything `Refresh` does, unchanged, and then runs an import pass. That pass walks the bin folder, and for each exe or dll that is not yet in the plugins folder it copies the meta from `dllPathSource` and then the binary itself. `Refresh` keeps passing false and skips the pass entirely, so its output stays the same.

The class already has `CopyDllAndPdb`, which takes the same kind of arguments: source, destination, meta path, base name and an allow-import flag. It is tempting to call it. As far as I can tell, though, it copies the pdb whenever a pdb meta is present, and it logs an error when the pdb meta is missing. That would probably throw or complain for Release builds, where no pdb is produced. It also reports through an int code rather than the grouped summaries that `RefreshFiles` prints. So I write a small helper, `ImportNewFiles`, next to `RefreshFiles` and in its style. It keeps one list for imported files, one for files with no meta, and one for IO failures, then prints one summary line per category. I leave `CopyDllAndPdb` as it is, because other code may rely on it.

For pdbs I follow the layout that `CopyDllAndPdb` already assumes. The pdb sits next to the dll in the bin folder, and its meta lives in a `pdb` subfolder of the meta folder, named `<base>.pdb.meta`. A second helper, `ImportPdb`, copies the pdb meta and the pdb only when all three conditions hold: the pdb exists in bin, its meta exists, and the plugins folder does not already have it. Otherwise it returns false quietly. A missing pdb is normal, so it is not worth an error. The pdb step runs only for dlls, and only when the configured build is not `Release`. That keeps Release imports from scanning for symbol files that will not be there.

The pass needs two preconditions that the current code does not check. The earlier checks cover the server source and build roots, but not the derived `dllPathBin` and `dllPathSource`. If either is missing, `Directory.GetFiles` on the bin folder would throw, and every meta lookup would fail. So inside the `p_allowImport` branch I check both. I log one error per missing folder, using the same "does not exist" wording the method already uses, and skip the pass. The refresh part has already run by that point, and `AssetDatabase.Refresh()` still runs after the branch, so a partial success still reaches Unity.

Inside `ImportNewFiles`, a name that already exists in the plugins folder is skipped. The refresh step has just handled it, and copying its meta again would overwrite import settings the user may have tuned in Unity. A file with no meta in the meta folder is not copied at all. Dropping a native dll into Assets without a meta would let Unity create default import settings, which is usually wrong for a native plugin. I would rather warn and list the names so the user knows which metas to add. The warning includes the meta folder path, so it says where to put them.

I copy the meta before the binary, the same order `CopyDllAndPdb` uses. An `IOException` from either copy puts the name into the locked list, and the summary reuses the "Try restarting Unity" advice from `RefreshFiles`, since the likely cause is the same. When the exception hits after the meta is already copied, a lone meta can be left behind. The next `Import` will see that the binary is still absent and try again, overwriting the meta because the copy passes `true`. Unity removes stray metas on its own, so I accept that case.

For the destination I use `Path.Combine(p_pluginPath, name)`. I am not sure `Plugins.Path` ends with a separator, and `RefreshFiles` sidesteps the question by working on full paths returned by `Directory.GetFiles`. The bin and meta paths are built by the format strings in `Import`, and both end with the separator, so plain concatenation of a file name onto them is correct. That is how `RefreshFiles` already forms `newPath`.

An example. Say the bin folder holds `Foo.dll` and `Bar.dll`, the plugins folder holds only `Foo.dll`, and the meta folder holds `Bar.dll.meta`. Today both `Refresh` and `Import` print "1 dlls were updated : Foo.dll" and ignore `Bar.dll`. After the change, `Refresh` prints the same line. `Import` prints that line too, then copies `Bar.dll.meta` and `Bar.dll` into the plugins folder and prints "1 dlls were imported : Bar.dll". With `Debug` selected and a `Bar.pdb` and `pdb/Bar.pdb.meta` present, it also prints "1 pdbs were imported : Bar.pdb". With `Release` selected, the pdb is not looked at.

A second example: the bin folder also contains `Baz.dll` with no `Baz.dll.meta`. `Import` copies nothing for it and warns "1 dlls cannot be imported (Meta file not found in <meta path>) : Baz.dll". Exes go through the same pass with pdbs off. A new `tool.exe` with `tool.exe.meta` is imported and reported under "exes".

Existing behaviour that callers rely on stays put. The early errors for an empty or missing source or build folder come before any of the new code, so `Import` with a nonexistent source still logs exactly "The source folder ... does not exist" and returns. `Refresh` never enters the new branch. No public name changes, and no setting is added to the asset, so saved `OctopclSettings` assets load as before. The `// Source path` comment on `dllPathSource` gets a clearer label now that the path is actually used. The doc comments on `Refresh`, `Import` and the implementation now say what each variant does.

A test should set up temporary source and build trees and call `Import` with one new dll that has a meta and one without. It should assert the "were imported" and "cannot be imported" messages and that both the dll and its meta land in the plugins folder. It should also call `Refresh` on the same setup and check that no new file appears and no import message is printed. Switching the configuration to `Debug` with a pdb and pdb meta present should pin the pdb line. A missing `out/<config>/bin/` folder under an existing build root should produce the "output folder ... does not exist" error without throwing.

@@ -57,7 +57,7 @@
 
 
         /*
-         * Update only
+         * Update only: refresh the exes and dlls already present in the plugins folder
          */
         public static void Refresh()
         {
@@ -65,7 +65,8 @@
         }
 
         /*
-         * Import
+         * Update, then import the exes and dlls of the build output that are not yet
+         * in the plugins folder (their .meta file must exist in src_unity/resources/meta)
          */
         public static void Import()
         {
@@ -91,6 +92,7 @@
 
         /*
          * Implementation
+         * p_allowImport: also copy the new exes/dlls (and pdbs when not in Release)
          */
         private static void Import(bool p_allowImport)
         {
@@ -122,7 +124,7 @@
 
             // Build path
             string dllPathBin    = string.Format("{0}{1}out{2}{3}{4}bin{5}"                     , serverBuildPath, sep, sep, config, sep, sep);
-            // Source path
+            // Meta path of the files to import
             string dllPathSource = string.Format("{0}src_unity{1}resources{2}meta{3}"        , serverSrcPath, sep, sep, sep);
 
             string[] files;
@@ -135,6 +137,25 @@
             // Refresh dll
             files = Directory.GetFiles(srcPath, "*.dll");
             RefreshFiles(files, dllPathBin, "dlls");
+
+            // Import the new exes and dlls
+            if (p_allowImport)
+            {
+                if (!Directory.Exists(dllPathBin))
+                {
+                    Debug.LogError("The output folder " + dllPathBin + " does not exist, nothing can be imported");
+                }
+                else if (!Directory.Exists(dllPathSource))
+                {
+                    Debug.LogError("The meta folder " + dllPathSource + " does not exist, nothing can be imported");
+                }
+                else
+                {
+                    bool withPdb = settings.m_configuration != CONFIGURATION.Release;
+                    ImportNewFiles(srcPath, dllPathBin, dllPathSource, "*.exe", "exes", false);
+                    ImportNewFiles(srcPath, dllPathBin, dllPathSource, "*.dll", "dlls", withPdb);
+                }
+            }
 
             AssetDatabase.Refresh();
         }
@@ -177,6 +198,76 @@
                 Debug.LogWarning(missing.Count + " " + p_extension + " cannot be updated (Source file not found) : " + string.Join(",", missing.ToArray()));
         }
 
+        private static void ImportNewFiles(string p_pluginPath, string p_binPath, string p_metaPath, string p_pattern, string p_extension, bool p_withPdb)
+        {
+            List<string> imported = new List<string>();
+            List<string> noMeta   = new List<string>();
+            List<string> lock_    = new List<string>();
+            List<string> pdbs     = new List<string>();
+
+            foreach (string path in Directory.GetFiles(p_binPath, p_pattern))
+            {
+                string name     = Path.GetFileName(path);
+                string destPath = Path.Combine(p_pluginPath, name);
+
+                // Already in the plugins folder: handled by the refresh
+                if (File.Exists(destPath))
+                    continue;
+
+                string metaPath = p_metaPath + name + ".meta";
+                if (!File.Exists(metaPath))
+                {
+                    noMeta.Add(name);
+                    continue;
+                }
+
+                try
+                {
+                    File.Copy(metaPath, destPath + ".meta", true);
+                    File.Copy(path, destPath, true);
+                    imported.Add(name);
+                } catch (IOException)
+                {
+                    lock_.Add(name);
+                    continue;
+                }
+
+                string baseName = Path.GetFileNameWithoutExtension(name);
+                if (p_withPdb && ImportPdb(p_pluginPath, p_binPath, p_metaPath, baseName))
+                    pdbs.Add(baseName + ".pdb");
+            }
+
+            if (imported.Count > 0)
+                Debug.Log(imported.Count + " " + p_extension + " were imported : " + string.Join(",", imported.ToArray()));
+            if (pdbs.Count > 0)
+                Debug.Log(pdbs.Count + " pdbs were imported : " + string.Join(",", pdbs.ToArray()));
+            if (lock_.Count > 0)
+                Debug.LogError(lock_.Count + " " + p_extension + " failed to be imported (IO exception: Try restarting Unity) : " + string.Join(",", lock_.ToArray()));
+            if (noMeta.Count > 0)
+                Debug.LogWarning(noMeta.Count + " " + p_extension + " cannot be imported (Meta file not found in " + p_metaPath + ") : " + string.Join(",", noMeta.ToArray()));
+        }
+
+        private static bool ImportPdb(string p_pluginPath, string p_binPath, string p_metaPath, string p_baseName)
+        {
+            char sep        = Path.DirectorySeparatorChar;
+            string pdbPath  = p_binPath + p_baseName + ".pdb";
+            string metaPath = string.Format("{0}pdb{1}{2}.pdb.meta", p_metaPath, sep, p_baseName);
+            string destPath = Path.Combine(p_pluginPath, p_baseName + ".pdb");
+
+            if (!File.Exists(pdbPath) || !File.Exists(metaPath) || File.Exists(destPath))
+                return false;
+
+            try
+            {
+                File.Copy(metaPath, destPath + ".meta", true);
+                File.Copy(pdbPath, destPath, true);
+                return true;
+            } catch (IOException)
+            {
+                return false;
+            }
+        }
+
         static int CopyDllAndPdb(string p_srcPath, string p_destPath, string p_metaPath, string p_baseName, bool p_allowImport)
         {
             bool allCopied = true;
